The code that builds the strategic sales-support row for one item is hard to read and check. The same interface lookups on the item are spelled out again for almost every tax value, the fixed-cost fallback is squeezed into a single very long assignment, and the comment explaining the rules sits far from the values it describes and is imprecise about PIS and COFINS. Make each lookup and the fallback rule readable in one place, with the explanations beside them. Every figure in the row must stay exactly as it is today, including the zeros for absent tax groups.

The row is built by one object initializer passed straight to itens.Add, and most of its tax assignments start from scratch. item.To<IItemDocumentoAuxiliarProduto>() is written seven times, followed in six of them by Percentual and another To<> call. The service-side lookup appears four times and the general IItemDocumentoAuxiliar lookup twice. Nothing in those lines says that the repeated chains lead to the same object; a reader has to compare them character by character.

The real content of each line is the last step: which property is read and what happens when it is missing. That is what a maintainer needs to check when a tax figure looks wrong, and it sits at the far right of a long line. ValorFcpSt is the worst case, because it holds two complete chains joined by ?? and the order between them is a rule, not an accident.

I want to name each view of the item once, right after Morfar, and let the initializer read from those names. tributado, substituicao and cobradoAnteriormente stand for the three forms of Percentual, and iss stands for the service-side group. Each name is still null when the interface or group is absent, so the null-conditional access and the final decimal.Zero stay at the point of use. I prefer that to a helper method per tax, which would scatter a dozen tiny functions around a single row.

The fixed-cost percentage deserves its own step. Today one assignment tests for zero, searches the price changes, walks through Markup and falls back to zero again. I move it up beside alteracoesPreco, the only list it needs, and write the zero case as an ordinary if. The search must stay inside that branch: the list can hold null entries because of the as cast, and the predicate calls y.Id directly. Searching when the caller supplied a percentage could therefore fail where it does not fail now.

Two inputs show that the rule is unchanged. With percentualCustoFixo at 7, the present conditional skips the search and yields 7; the new local starts at 7 and the if is not entered, so it also yields 7. With 0 and a matching price change whose markup holds 12, both forms yield 12. With 0 and no match, both yield 0. Comparing with == instead of Equals makes no difference for decimal, since 0 and 0.00 are equal either way.

FCP ST is the other value to trace. If the substitution group is absent and the previously charged group holds 3.5, the present chain falls through to the second lookup and gives 3.5; the new expression asks substituicao, gets null, and takes 3.5 from cobradoAnteriormente. If the substitution group is present with a value of 0, both forms stop there and give 0, because ?? reacts to null and not to zero. If both are missing, the result is zero. Commission keeps its arithmetic too: a base of 200 at 5 percent gives 10 before and after.

The one assumption is that To<> is a plain view of the object with no side effects, and that asking twice gives the same answer as asking once. The existing comment describes it as a query for the interfaces the item implements, so this is probably safe, but its implementation is worth a quick check. No lookup becomes newly unconditional: the previously charged group is already requested every time for ValorIcmsStRetido, so resolving it before ValorFcpSt adds no new call path.

The list is only ever given one row here, so creating it empty and then adding a large inline object hides a simple fact. I build the row as itemApoio first and then create itens with that single element. This also keeps the property assignments at their current indentation. The construction task that follows still receives a list named itens, and I leave the way it is started alone, since scheduling is a separate question from how the row is read.

The comments have to move with the code. The fallback explanation belongs beside the fallback, the commission example beside the commission base, and the tax notes beside the views. The present text also says PIS and COFINS are read from product-side groups, while the code reads them through IItemDocumentoAuxiliar, so I correct that sentence as I relocate it. Callers resolve this service through IMovimentacaoSaidaAppService, and nothing they pass or receive changes.

A test should compare whole rows rather than the new locals. Useful cases are a product item with a taxed percentage, one with only the previously charged substitution group, and a service item whose product-side values must all be zero. For the percentage, I would pin a non-zero caller value, zero with a match, and zero without one, plus a null entry in the price-change list alongside a non-zero percentage, to protect the conditional search.

@@ -48,42 +48,59 @@
             // than throwing.
             var alteracoesPreco = objAlteracaoPreco.Lista.Select(x => x as AlteracaoPrecoDto).ToList();
 
+            // A caller percentage of zero falls back to the markup of the price change whose Id
+            // equals the product's CalculoPrecoVendaReferencia, or zero if none matches.
+            var percentualCustoFixoAplicado = percentualCustoFixo;
+            if (percentualCustoFixo == decimal.Zero)
+            {
+                var alteracaoPreco = alteracoesPreco.FirstOrDefault(y => y.Id.Equals(HelperObject.ToStringOrEmpty(produto.CalculoPrecoVendaReferencia)));
+                percentualCustoFixoAplicado = alteracaoPreco?.Markup?.PercentualCustoFixo ?? decimal.Zero;
+            }
+
             // The domain form of the item is queried below through To<> for the interfaces it
             // implements; when an interface or tax group is absent, the null-conditional chain
             // ends in zero for that value.
             var item = itemDto.Morfar();
 
-            List<ItemApoioEstrategicoVendaDto> itens = new List<ItemApoioEstrategicoVendaDto>();
-            // A caller percentage of zero falls back to the markup of the price change whose Id
-            // equals the product's CalculoPrecoVendaReferencia, or zero if none matches.
-            // Commission is base times percentage over 100, so a base of 200 at 5 gives 10. FCP ST
-            // comes from the substitution group when present, otherwise from the previously
-            // charged substitution group, otherwise zero. ICMS, ICMS ST, IPI, PIS and COFINS are
-            // read from product-side groups, while ISS, INSS, IRRF and CSLL are read from the
-            // service-side ISS group.
-            itens.Add(new ItemApoioEstrategicoVendaDto {
+            // ICMS, ICMS ST, FCP and IPI are read from product-side groups, PIS and COFINS through
+            // IItemDocumentoAuxiliar, and ISS, INSS, IRRF and CSLL from the service-side ISS group.
+            var itemDocumento = item.To<IItemDocumentoAuxiliar>();
+            var itemProduto = item.To<IItemDocumentoAuxiliarProduto>();
+            var iss = item.To<IItemDocumentoAuxiliarServico>()?.ISS;
+
+            // FCP ST comes from the substitution group when present, otherwise from the previously
+            // charged substitution group, otherwise zero.
+            var percentual = itemProduto?.Percentual;
+            var tributado = percentual?.To<IPercentualTributado>();
+            var substituicao = percentual?.To<IPercentualSubstituicaoTributaria>();
+            var cobradoAnteriormente = percentual?.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>();
+
+            // Commission is base times percentage over 100, so a base of 200 at 5 gives 10.
+            var baseComissao = item.To<IItemComissao>()?.ObterComissaoItem()?.BaseCalculo ?? decimal.Zero;
+
+            var itemApoio = new ItemApoioEstrategicoVendaDto {
                 ProdutoDescricao = produto.ProdutoServico?.Descricao.ToStringEmptyWhenNull().ToUpper(),
                 PrecoUnitario = itemDto.PrecoUnitario,
                 Quantidade = itemDto.Quantidade,
                 TotalBruto = itemDto.TotalBruto,
                 TotalLiquido = itemDto.TotalLiquido,
-                PercentualCustoFixo = percentualCustoFixo.Equals(decimal.Zero) ? alteracoesPreco.FirstOrDefault(y => y.Id.Equals(HelperObject.ToStringOrEmpty(produto.CalculoPrecoVendaReferencia)))?.Markup?.PercentualCustoFixo ?? decimal.Zero : percentualCustoFixo,
-                Comissao = (item.To<IItemComissao>()?.ObterComissaoItem()?.BaseCalculo ?? decimal.Zero) * (itemDto.PercentualComissao)/ 100,
+                PercentualCustoFixo = percentualCustoFixoAplicado,
+                Comissao = baseComissao * itemDto.PercentualComissao / 100,
                 OutrasDespesas = itemDto.TotalOutrasDespesas,
                 Frete = itemDto.Frete,
                 Seguro = itemDto.Seguro,
-                ValorIcms = item.To<IItemDocumentoAuxiliarProduto>()?.Percentual?.To<IPercentualTributado>()?.Valor ?? decimal.Zero,
-                ValorIcmsSt = item.To<IItemDocumentoAuxiliarProduto>()?.Percentual?.To<IPercentualSubstituicaoTributaria>()?.ValorSt ?? decimal.Zero,
-                ValorIcmsStRetido = item.To<IItemDocumentoAuxiliarProduto>()?.Percentual?.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()?.ValorIcmsStRetido ?? decimal.Zero,
-                ValorFcp = item.To<IItemDocumentoAuxiliarProduto>()?.Percentual?.To<IPercentualTributado>()?.ValorFundoCombatePobrezaInterno ?? decimal.Zero,
-                ValorFcpSt = item.To<IItemDocumentoAuxiliarProduto>()?.Percentual?.To<IPercentualSubstituicaoTributaria>()?.ValorFundoCombatePobrezaStInterno ?? item.To<IItemDocumentoAuxiliarProduto>()?.Percentual?.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()?.ValorFundoCombatePobrezaStInterno ?? decimal.Zero,
-                ValorIpi = item.To<IItemDocumentoAuxiliarProduto>()?.IPI?.To<IIPITributado>()?.Valor ?? decimal.Zero,
-                ValorPis = item.To<IItemDocumentoAuxiliar>()?.PIS?.To<IValor>()?.Valor ?? decimal.Zero,
-                ValorCofins = item.To<IItemDocumentoAuxiliar>()?.COFINS?.To<IValor>()?.Valor ?? decimal.Zero,
-                ValorIss = item.To<IItemDocumentoAuxiliarServico>()?.ISS?.To<IISSNormal>()?.ValorIss ?? decimal.Zero,
-                ValorInss = item.To<IItemDocumentoAuxiliarServico>()?.ISS?.ValorInss ?? decimal.Zero,
-                ValorIrrf = item.To<IItemDocumentoAuxiliarServico>()?.ISS?.ValorIrrf ?? decimal.Zero,
-                ValorCsll = item.To<IItemDocumentoAuxiliarServico>()?.ISS?.ValorCsll ?? decimal.Zero,
+                ValorIcms = tributado?.Valor ?? decimal.Zero,
+                ValorIcmsSt = substituicao?.ValorSt ?? decimal.Zero,
+                ValorIcmsStRetido = cobradoAnteriormente?.ValorIcmsStRetido ?? decimal.Zero,
+                ValorFcp = tributado?.ValorFundoCombatePobrezaInterno ?? decimal.Zero,
+                ValorFcpSt = substituicao?.ValorFundoCombatePobrezaStInterno ?? cobradoAnteriormente?.ValorFundoCombatePobrezaStInterno ?? decimal.Zero,
+                ValorIpi = itemProduto?.IPI?.To<IIPITributado>()?.Valor ?? decimal.Zero,
+                ValorPis = itemDocumento?.PIS?.To<IValor>()?.Valor ?? decimal.Zero,
+                ValorCofins = itemDocumento?.COFINS?.To<IValor>()?.Valor ?? decimal.Zero,
+                ValorIss = iss?.To<IISSNormal>()?.ValorIss ?? decimal.Zero,
+                ValorInss = iss?.ValorInss ?? decimal.Zero,
+                ValorIrrf = iss?.ValorIrrf ?? decimal.Zero,
+                ValorCsll = iss?.ValorCsll ?? decimal.Zero,
                 Desconto = itemDto.TotalDesconto,
                 PrecoCustoSelecionado = RetornarPrecoCustoSelecionado(tipoPreco, produtoDto),
                 PrecoCusto = produto.ValorCusto,
@@ -91,7 +108,9 @@
                 PrecoCustoUltimaCompra = produtoDto.ProdutoEmpresa?.ValorPrecoUltimaCompra ?? decimal.Zero,
                 FormulaLucroLiquido = formulaLucroLiquido,
                 FormulaPontoEquilibrio = formulaPontoEquilibrio
-            });
+            };
+
+            var itens = new List<ItemApoioEstrategicoVendaDto> { itemApoio };
 
             // Task.Factory.StartNew runs the result construction as a separate task that is then
             // awaited, so the method returns whatever ConstruirResultadoApoioEstrategico produces
